Search results with many pages only offer the page numbers close to the current one, plus "Forrige" and "Næste". From the middle of a long result there is no direct way back to page 1 or on to the last page, and nothing shows how many pages there are. The first and last page should always be reachable from the list. Where pages are left out between them and the numbers around the current page, that should be visible, without ever hiding just a single page. Short results should look as they do today.

The list consists of a previous link, a run of numbers around the current page, and a next link. The run goes from `start` to `end`, which begin as `currentPage - Spread` and `currentPage + Spread` and are then pushed inward at the edges. The loop adds one `PageLink` per number, and "Næste" follows directly. Nothing in between looks at whether `start` is past 1 or `end` is short of `totalPages`, so everything outside the window is simply absent.

That is a real gap for someone browsing results. On page 50 of 100 with a spread of two, the numbers are 48 to 52 and nothing else. Getting back to page 1 takes many clicks or a manual change of the address. The reader also cannot tell that there are 100 pages rather than 53, because the total never appears unless the window happens to touch it.

One thing the code suggests is a larger `Spread`. That only widens the window symmetrically, and it would have to approach the total page count before the ends came into reach, which is no use for long results. Another is a pair of fixed "first" and "last" text links next to "Forrige" and "Næste". Those would give the jump but would still not say how many pages exist, and on a short result they would repeat numbers already on display.

So I pin the first and last page as ordinary numbers and mark what is left out with an ellipsis. The window arithmetic stays as it is, because its comment and its examples describe behaviour I want to keep. I only add entries in front of the window and behind it, based on the final values of `start` and `end`. This has to happen after the last clamp, since before it `end` can still lie beyond the total.

The interesting case is how much lies between a pinned page and the window. If nothing does, the pinned number sits right beside the window and needs no marker. If exactly one page does, an ellipsis would take the same slot as the number it hides, which is silly, so that page is shown instead. Only two or more skipped pages become a marker. One helper, `AddSkippedPages`, takes the first and last skipped page and decides, so both sides follow the same rule.

Take `CurrentPage` 5, `Spread` 2 and ten pages. The window runs from 3 to 7, and today the list reads Forrige, 3, 4, 5, 6, 7, Næste. With the new entries, page 1 goes in front; the skipped range on that side is 2 to 2, so page 2 is shown as a number. Behind the window the range is 8 to 9, which becomes a marker, followed by 10. The list reads Forrige, 1, 2, 3, 4, 5, 6, 7, …, 10, Næste.

The examples in the existing comment are useful too. `CurrentPage` 9 with ten pages gives a window of 6 to 10; it already ends at the total, so nothing is added behind it, while page 1 and a marker for 2 to 5 go in front. `CurrentPage` 1 with three pages gives a window of 1 to 3. Neither side has anything to add there, and the result is exactly what it is now, which is what short results should do.

A `Spread` of 0 is worth a thought, since that is what the integer parameter holds if a parent leaves it out. The window is then the current page alone. For page 5 of ten the list becomes 1, a marker, 5, a marker and 10, which is arguably the case that gains most. On page 1 the window is 1 to 1, the leading side adds nothing, and the trailing side adds a marker and 10.

If the total were zero, `end` is clamped to 0 and the loop does not run. The trailing check is `end >= totalPages`, which holds for 0 and 0, so no stray page 0 appears. For a current page beyond the total, the window should be pulled back so that it ends on the last page; the leading side then behaves normally, and no number is marked active, just as in the loop today.

The marker has to travel through `Links` along with everything else, because the drawing loop takes its order from there. `PageLink` already carries a page, an enabled flag and a text, so a disabled entry with a fixed text is enough, and I need not touch a type that other code may use. The page number it gets is the first one skipped, but neither of the branches for disabled entries reads it.

Drawing needs a small distinction. A disabled entry today is a span with `aria-disabled` set to true, which suits "Forrige" on the first page: a control that exists but cannot be used now. An ellipsis is no control at all, and announcing it as a disabled one would be noise. I give it its own branch with `aria-hidden` on the list item and keep the `page-item disabled` and `page-link` classes, so that it lines up visually with its neighbours. The branch comes last, so the sequence numbers 18 to 23 continue in source order.

The pinned numbers need no new drawing code. They are enabled entries like the ones in the window, built by the same helper that the loop now uses, so the `Active` comparison exists in one place only. They therefore get the same anchor and the same click behaviour as any other number. `QueryParameter` stays untouched, which matters because `SearchBar` uses it to clear the page number on a new search.

The visible cost is width. A list can now hold up to four more entries than before: a pinned page and either a marker or a single filled-in page on each side. Pages that pass a generous `Spread` may want to check how that looks on a narrow screen, but I do not shrink the window on my own, since the spread is the parent's decision. The marker text is a private constant because the list builder and the drawing loop must agree on it.

Tests should pin the sequence of entries for a handful of inputs: the middle of a long result with a marker on both sides, a window starting at 2 where only page 1 is added, a window starting at 3 where page 2 is filled in, and the mirrored cases at the far end. A short result should give the same entries as now. At the markup level, I would check that the marker has no anchor and is hidden from assistive technology, while a disabled "Forrige" still carries `aria-disabled`.

@@ -2,9 +2,10 @@
  * Renders a centered page navigation list for search results when there is more than one page.
  * Each time parameters are set, the component reads the browser's current URL through JS interop
  * and rebuilds Links. Links holds a previous link, a window of numbered pages around the current
- * one, and a next link. Each link's href is the stored URL with the 'side' query parameter set to
- * that link's page. Clicking a link replaces the history entry with that href and then invokes
- * UpdateSearch.
+ * one, and a next link. The first and the last page are always among the numbers, and where two or
+ * more pages between one of them and the window are left out, a gap marker stands in their place.
+ * Each link's href is the stored URL with the 'side' query parameter set to that link's page.
+ * Clicking a link replaces the history entry with that href and then invokes UpdateSearch.
  */
 using BlazorHistory;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,12 @@
     /// Query key for the page number; SearchBar clears it when a new search is submitted.
     /// </summary>
     public const string QueryParameter = "side";
+
+    /// <summary>
+    /// Text of the disabled entry that stands for the pages left out between the window and the
+    /// first or last page. BuildRenderTree recognizes a gap marker by this text.
+    /// </summary>
+    private const string GapText = "…";
 
     [Parameter]
     public PaginationModel PaginationModel { get; set; } = null!;
@@ -56,7 +63,8 @@
                 foreach (PageLink link in Links)
                 {
                     // Disabled entries, such as the previous link when HasPrevious is false,
-                    // become a span with no href or click handler.
+                    // become a span with no href or click handler. So do gap markers, which are
+                    // no controls at all and are hidden from screen readers.
                     if (link.Enabled)
                     {
                         builder.OpenElement(4, "li");
@@ -72,7 +80,7 @@
                         builder.CloseElement();
                         builder.CloseElement();
                     }
-                    else
+                    else if (link.Text != GapText)
                     {
                         builder.OpenElement(12, "li");
                         builder.AddAttribute(13, "class", "page-item disabled");
@@ -83,6 +91,17 @@
                         builder.CloseElement();
                         builder.CloseElement();
                     }
+                    else
+                    {
+                        builder.OpenElement(18, "li");
+                        builder.AddAttribute(19, "class", "page-item disabled");
+                        builder.AddAttribute(20, "aria-hidden", "true");
+                        builder.OpenElement(21, "span");
+                        builder.AddAttribute(22, "class", "page-link");
+                        builder.AddContent(23, link.Text);
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                 }
             }
 
@@ -146,7 +165,8 @@
         // Centers a window of 2*Spread+1 pages on the current page and shifts it inward at either
         // edge. With CurrentPage 9, Spread 2 and TotalPages 10, start 7 and end 11 become pages 6
         // to 10. With CurrentPage 1, Spread 2 and TotalPages 3, start -1 and end 3 become start 1
-        // and end 5, and end is then clamped to 3.
+        // and end 5, and end is then clamped to 3. Pages outside the window are handled by
+        // AddLeadingLinks and AddTrailingLinks once start and end are final.
         int start = currentPage - Spread;
         int end = currentPage + Spread;
 
@@ -165,11 +185,63 @@
         // Final clamp for when the window is wider than the total page count.
         end = end > totalPages ? totalPages : end;
 
+        AddLeadingLinks(Links, start);
+
         for (int i = start; i <= end; i++)
         {
-            Links.Add(new PageLink(i, true, $"{i}") { Active = PaginationModel.CurrentPage == i });
-        }
+            AddNumberedLink(Links, i);
+        }
+
+        AddTrailingLinks(Links, end, totalPages);
 
         Links.Add(new PageLink(PaginationModel.CurrentPage + 1, PaginationModel.HasNext, "Næste"));
     }
+
+    /// <summary>
+    /// Adds the first page and whatever stands between it and a window beginning at start. Adds
+    /// nothing when the window already begins at the first page.
+    /// </summary>
+    private void AddLeadingLinks(List<PageLink> links, int start)
+    {
+        if (start <= 1)
+        {
+            return;
+        }
+
+        AddNumberedLink(links, 1);
+        AddSkippedPages(links, 2, start - 1);
+    }
+
+    /// <summary>
+    /// Adds the last page and whatever stands between it and a window finishing at end. Adds
+    /// nothing when the window already reaches the last page.
+    /// </summary>
+    private void AddTrailingLinks(List<PageLink> links, int end, int totalPages)
+    {
+        if (end >= totalPages)
+        {
+            return;
+        }
+
+        AddSkippedPages(links, end + 1, totalPages - 1);
+        AddNumberedLink(links, totalPages);
+    }
+
+    private void AddSkippedPages(List<PageLink> links, int first, int last)
+    {
+        if (first == last)
+        {
+            // A marker would take up the same room as the only page it hides.
+            AddNumberedLink(links, first);
+        }
+        else if (first < last)
+        {
+            links.Add(new PageLink(first, false, GapText));
+        }
+    }
+
+    private void AddNumberedLink(List<PageLink> links, int page)
+    {
+        links.Add(new PageLink(page, true, $"{page}") { Active = PaginationModel.CurrentPage == page });
+    }
 }
